Scrolls started through ScrollTo do not know about each other. If a second one starts while an animated scroll is running, both keep pulling the view, the newer one can end early, and a callback from an older call can fire for a call that passed none. ClearGrid leaves a running scroll going too. We want one scroll at a time: a new ScrollTo or a ClearGrid drops the running one without calling its callback, and a callback belongs only to its own call. Callers also need a way to stop a scroll where it is, and to skip an animated one straight to its child with its callback called.

An animated ScrollTo starts Crt_Anim_InCenter, and that coroutine starts a second one, Crt_TimerAnim, which sets _endAnim to false, waits 1.5 seconds and sets it to true. The component keeps no handle on either of them. Once started, they run to their end whatever else is asked of the view. The only thing a later animated call does about the earlier one is DisableSpring, and the old loop calls SpringPanelCustom.Begin again on its next pass, which probably switches the spring straight back on.

The shared _endAnim makes this worse. It is a single field serving every animation on the component, so any timer can end any loop. The callback has a similar problem: _onComplete is overwritten only when a call passes one, and the end of the animation attaches whatever is stored. Each piece of state belongs to one scroll but lives as though it belonged to the component.

Take a call for child A with a callback at time 0, then a call for child B without one at time 1.0. Today B's timer sets _endAnim to false at 1.0, but A's timer sets it to true at 1.5. Both loops leave then, so B has had 0.5 seconds instead of 1.5. Each attaches the stored callback to the spring it gets back, and A's callback can fire for a call that asked for nothing. With the new behaviour A's coroutine is stopped at 1.0, B runs until 2.5, and no callback is attached to the end of B beyond an empty completion.

A plain scroll during an animated one fails in a different way. It calls SpringPanel.Begin once, while the animation loop calls SpringPanelCustom.Begin every frame toward its own far point. The two springs pull the same transform in different directions, and the loop has the last word. So the remedy has to sit at the head of ScrollTo, before the branch on anim, and not only in the animated half.

I considered giving each animation a sequence number and letting a stale loop notice that it has been overtaken. That handles replacement, but it does nothing for a caller who wants to stop a scroll, and a loop would still wake up once more before leaving. Holding the IEnumerator in a field and passing it to StopCoroutine is more direct, and it takes effect in the same call. I keep the IEnumerator and not a Coroutine because the start and stop calls that accept it also work on older engine versions.

The timer coroutine should go as part of this. If it stayed, stopping an animation would mean stopping two coroutines, and forgetting the second would bring back the early ending. An end time taken from Time.time at the start of the loop does the same job as a local value that nothing else can touch. Time.time follows Time.timeScale as WaitForSeconds does, so the 1.5 seconds remain scaled time, and a paused game still holds the animation.

DisableSpring needs widening. It fetches one SpringPanel, the first that GetComponent finds. SpringPanelCustom derives from SpringPanel, and a view that has done both kinds of scroll probably carries one of each, so disabling the first can leave the other pulling. Going over all of them with GetComponents closes that gap. I also clear onFinished on each, so that a dropped scroll has no callback left on a component that is switched on again later.

Switching the custom spring off before the final Begin relies on Begin switching it on again. The present code already relies on that whenever the custom spring is the one DisableSpring finds, and a second animated scroll on the same view probably does as well. It is still worth confirming in SpringPanelCustom, since more cases now go through that path.

Skipping needs one more piece of state, the child the animation is heading for. I do not want to jump to the animation's stored end point, because that lies scrollMult grid lengths past the destination: with 10 items of 100 and a multiplier of 5 it is 5000 units further on. The wrap content probably moves children around as the view travels, so the child's current place is the reliable measure. The calculation at the top of ScrollTo already gives that offset from child to anchor, so I make it a method that both paths share.

Suppose the view is at x = 1700 mid-spin and the chosen child currently measures an offset of 300. Today there is no way to cut this short; the loop runs out its 1.5 seconds and the final spring follows. With the skip, MoveRelative shifts the view by −300 to 1400, which puts the child on the anchor, and the callback runs in the same call. I use MoveRelative over setting localPosition because the scroll view then moves its panel's clipping along with the transform.

The order of clearing and calling matters at completion. A callback may well start another scroll, so the stored callback has to be copied, the state cleared, and only then the copy invoked. Done the other way round, the clean-up would cancel the scroll that the callback has just begun. The natural end and the skip share this step, so they cannot drift apart, and a second skip straight after the first finds no target and does nothing.

Some limits are deliberate. The skip covers animated scrolls only, because a plain one is already a short spring, and a drag may interrupt it without this component knowing. An index outside the recorded list is still ignored, so such a call leaves the running scroll alone. ScrollTo also measures the offset before it cancels anything, so a null target throws before it has disturbed the current scroll. None of the new paths touch touchBlocker, which remains the caller's to set.

ClearGrid should cancel first, since it destroys the very children the animation is heading for. LobbyGotchaHud clears the grid, fills it, calls Init and then starts an animated scroll with a callback on every run, so its normal sequence keeps its result. What changes for it is that clearing during a spin means that spin's callback never arrives. It probably wants exactly that, but whoever wires up a reset button there should know it.

Play-mode tests should pin down the overlaps. Start an animated scroll with a callback, start a second without one a second later, and check that the callback never runs and that the second still spins for its full 1.5 seconds. Repeat with a plain scroll as the second, and with ClearGrid. For the skip, check that the child sits on the anchor, that the callback runs exactly once, and that a scroll started inside the callback survives. One undisturbed animated scroll should still call its callback once at the end.

@@ -5,7 +5,8 @@
  * sort and wrap them, and jump to the first child. ScrollTo by index looks the child up in that
  * list. ScrollTo by transform measures the child-to-anchor offset in scroll-view space, then
  * either starts a SpringPanel or runs Crt_Anim_InCenter, which drives SpringPanelCustom for 1.5
- * seconds.
+ * seconds. Only one scroll runs at a time: a new ScrollTo or ClearGrid drops the one under way,
+ * CancelScroll stops it where it is and FinishScroll lands an animated one at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +44,17 @@
     Transform _scrollTrans;
     List<Transform> _items;
     /// <summary>
-    /// Set by Crt_TimerAnim; the animation loop keeps going until it becomes true.
-    /// </summary>
-    bool _endAnim;
-    /// <summary>
-    /// Last callback passed to ScrollTo; it is kept when later calls pass none.
-    /// </summary>
-    SpringPanel.OnFinished _onComplete;
+    /// Animation loop started by the last animated ScrollTo; null once the loop has ended.
+    /// </summary>
+    IEnumerator _spin;
+    /// <summary>
+    /// Child the animated scroll is heading for; null when no animated scroll is under way.
+    /// </summary>
+    Transform _target;
+    /// <summary>
+    /// Callback of the animated scroll under way; it is dropped together with that scroll.
+    /// </summary>
+    System.Action _onComplete;
     public UIGrid grid { get { return _grid; } }
 
     void Awake()
@@ -90,10 +95,11 @@
 
     /// <summary>
     /// Detaches each child before Destroy because Destroy takes effect at the end of the frame; the
-    /// index list stays empty until Init runs again.
+    /// index list stays empty until Init runs again. A scroll under way is cancelled first.
     /// </summary>
     public void ClearGrid()
     {
+      CancelScroll();
       _items.Clear();
       List<Transform> childs = _grid.GetChildList();
       foreach(Transform child in childs)
@@ -124,14 +130,11 @@
         ScrollTo(_items[index], anim, onComplete);
     }
 
-    public void ScrollTo(Transform target, bool anim = false, System.Action onComplete = null)
-    {
-        if(onComplete != null)
-        {
-            // Wraps the action as a SpringPanel.OnFinished delegate and keeps it for later calls.
-            _onComplete = () => onComplete();
-        }
-
+    /// <summary>
+    /// Offset from the anchor point to the target in scroll-view space, on the scrollable axes.
+    /// </summary>
+    Vector3 GetAnchorOffset(Transform target)
+    {
         Vector3 target2Anchor = Vector3.zero;
         // Without an anchor the target is the centre of the panel's clipped area, halfway between
         // its bottom-left and top-right world corners.
@@ -158,19 +161,30 @@
 
         offset.z = 0;
 
+        return offset;
+    }
+
+    public void ScrollTo(Transform target, bool anim = false, System.Action onComplete = null)
+    {
+        Vector3 offset = GetAnchorOffset(target);
+
+        // The scroll under way, its springs and its callback are dropped before this one starts.
+        CancelScroll();
+
         if(anim)
         {
             Vector3 finalPos = _scrollTrans.localPosition - offset;
             GameObject go = _scroll.panel.gameObject;
 
-            // Disables any spring already on the scroll view before the animation takes over.
-            DisableSpring();
+            _target = target;
+            _onComplete = onComplete;
 
             // Width is child count times the cell size along the orientation: 10 items of 100 give
             // 1000, and the animation target lies 1000 × scrollMult = 5000 units along that axis
             // beyond finalPos.
-            StartCoroutine(Crt_Anim_InCenter(go, finalPos,
-              _grid.GetChildList().Count * (orientation == Orientation.Vertical ? _grid.cellHeight : _grid.cellWidth)));
+            _spin = Crt_Anim_InCenter(go, finalPos,
+              _grid.GetChildList().Count * (orientation == Orientation.Vertical ? _grid.cellHeight : _grid.cellWidth));
+            StartCoroutine(_spin);
         }
         else
         {
@@ -184,18 +198,62 @@
             }
             // Uses NGUI's stock spring with strength 10, not the custom threshold.
             SpringPanel sp = SpringPanel.Begin(_scroll.panel.gameObject, _scrollTrans.localPosition - offset + v, 10f);
-            // Only a callback given to this call is attached, so a stored one does not fire again.
+            // Only a callback given to this call is attached.
             if (onComplete != null)
             {
-                sp.onFinished = _onComplete;
+                sp.onFinished = () => onComplete();
             }
         }
     }
 
+    /// <summary>
+    /// Stops the scroll under way where it is; its callback is not called.
+    /// </summary>
+    public void CancelScroll()
+    {
+        if(_spin != null)
+        {
+            StopCoroutine(_spin);
+            _spin = null;
+        }
+
+        _target = null;
+        _onComplete = null;
+        DisableSpring();
+    }
+
+    /// <summary>
+    /// Lands an animated scroll on its child at once and calls its callback; does nothing when no
+    /// animated scroll is under way.
+    /// </summary>
+    public void FinishScroll()
+    {
+        if(_target == null)
+        {
+            return;
+        }
+
+        // Measured afresh, because the child's place relative to the view changes during the spin.
+        _scroll.MoveRelative(-GetAnchorOffset(_target));
+        CompleteScroll();
+    }
+
+    void CompleteScroll()
+    {
+        // The state is cleared before the call, so the callback can start another scroll.
+        System.Action onComplete = _onComplete;
+        CancelScroll();
+
+        if(onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
     IEnumerator Crt_Anim_InCenter(GameObject go, Vector3 offset, float width)
     {
-        // The timer resets _endAnim to false, then ends the loop below 1.5 seconds later.
-        StartCoroutine(Crt_TimerAnim());
+        // Time.time follows Time.timeScale, so the 1.5 seconds are scaled time.
+        float endTime = Time.time + 1.5f;
 
         // Strength rises by 0.05 each frame until it reaches about 1, roughly 20 frames, then
         // holds there.
@@ -206,7 +264,7 @@
             ? new Vector3(0, width * scrollMult, 0)
             : new Vector3(width * scrollMult, 0, 0)) + offset;
 
-        while(!_endAnim)
+        while(Time.time < endTime)
         {
             if(speedAnim < 1)
             {
@@ -218,32 +276,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // After the timer ends, the spring restarts at full strength toward the same point and
+        // Once the time is up, the spring restarts at full strength toward the same point and
         // finishes within completeDelta.
         DisableSpring();
 
         SpringPanel panel = SpringPanelCustom.Begin(go, animOffset, 1f, completeDelta);
-        // Attaches whatever callback is stored, including one kept from an earlier call when this
-        // one passed none.
-        panel.onFinished = _onComplete;
-    }
-
-    IEnumerator Crt_TimerAnim()
-    {
-        _endAnim = false;
-        // WaitForSeconds follows Time.timeScale, so the 1.5 seconds are scaled time.
-        yield return new WaitForSeconds(1.5f);
-        _endAnim = true;
+        panel.onFinished = CompleteScroll;
+        _spin = null;
     }
 
     void DisableSpring()
     {
-        // A SpringPanelCustom on the scroll view also matches here, because it derives from
-        // SpringPanel.
-        SpringPanel sp = _scrollTrans.GetComponent<SpringPanel>();
-
-        if(sp != null)
-        {
+        // A stock spring and a SpringPanelCustom can sit on the scroll view side by side; both
+        // match here, because the custom one derives from SpringPanel.
+        foreach(SpringPanel sp in _scrollTrans.GetComponents<SpringPanel>())
+        {
+            sp.onFinished = null;
             sp.enabled = false;
         }
     }
